AuthSSLProtocolSocketFactory says the same thing several times over. The five debug lines that describe a certificate are written out once for the key store and again for the trust store. All four failure handlers in the context setup repeat the same log-and-wrap steps, and the constructor nulls fields that already start as null. A correction to one copy can easily miss the others. Each of these should be stated once. Log texts, error messages, the exception type and the public constructor and createSocket signatures must stay exactly as they are.

The repetition in this class sits mainly in createSSLContext. When it walks the key store it logs five facts about each X509 certificate: subject DN, signature algorithm, the two validity dates and the issuer. When it walks the trust store it logs the same five facts, with the same labels and the same two-space indent. The only difference between the two blocks is the variable, x509Certificate in one and x509Certificate2 in the other.

The failure handling has the same problem. There are four catch clauses, for NoSuchAlgorithmException, KeyStoreException, GeneralSecurityException and java.io.IOException. Each one calls LOG.error with the message and the exception, then throws an AuthSSLInitializationError whose text is a prefix followed by e.getMessage(). Only the prefix varies. If someone later wants to change how a setup failure is reported, they have to make the same change four times.

The constructor is a smaller case. It assigns null to keystoreUrl, keystorePassword, truststoreUrl, truststorePassword and sslcontext, then overwrites the first four with its arguments. The fields are declared with null initializers, so sslcontext is already null when the constructor body starts, and the other four null assignments are replaced before anything can read them. They do nothing except prompt a comment that explains them.

For the certificates I want one private static method, logCertificateDetails, that takes a java.security.cert.X509Certificate and writes the five lines. The type checks and casts stay with the callers, because the two walks treat their entries differently: the key store walk prints a numbered "Certificate" heading before the details, while the trust store walk prints a "Trusted certificate" heading with the alias before them. Merging the two walks into a single method would need a flag for the heading and another for the chain lookup, which would be harder to follow than the duplication it removes.

For the failures I want a method, createInitializationError, that logs the exception and returns the error instead of throwing it. Keeping the throw keyword in each catch clause matters in C#: the compiler then knows that no clause falls through, so createSSLContext needs no dummy return at the end. It also leaves the exit visible where the exception is caught. The parameter type is java.lang.Exception, which covers all four caught types and still offers getMessage().

Collapsing the four clauses into one catch would remove more lines, but it would have to choose the prefix by testing the type, or lose the distinction altogether. The order of the clauses is meaningful, since the first two types are subclasses of GeneralSecurityException and need their own prefixes. I therefore keep all four clauses in their present order and pass each prefix as a complete literal, including the colon and the space, so that a search for the message text still leads to the right clause.

Take a KeyStoreException whose message is "store missing". The present clause logs "store missing" together with the exception and throws an error reading "Keystore exception: store missing". With the shared method, the clause passes "Keystore exception: " and the same exception, and the result is the same log entry and the same text. An IOException without a message currently gives "I/O error reading keystore/truststore file: null", because the Java StringBuilder appends a null string as "null". I keep that builder rather than switching to C# concatenation, which would drop the word.

The certificate output can be checked the same way. For a certificate with signature algorithm SHA256withRSA, both walks now write "  Signature Algorithm: SHA256withRSA" as the second of five debug lines, and both will still do so through logCertificateDetails. The casts of getNotBefore() and getNotAfter() to object move along unchanged, so the dates go through the same append overload as before. The method does not check the log level itself; its comment leaves that to the callers.

There is one small side effect. If the logging configuration prints the calling method, these entries will name the new methods instead of createSSLContext, and the stack trace of the error may include the method that builds it. Neither affects message texts, levels or types, so I accept that. Two comments also need attention: the one in the first catch clause should say where the logging happens, and the one in the constructor should keep only its point that the stores are read when the first socket is requested.

A useful test would point the factory at a key store URL that cannot be opened, request a socket and check that AuthSSLInitializationError arrives with the I/O prefix followed by the cause's message. A second would load a key store and a trust store holding the same certificate with debug logging on, and check that the five detail lines match in text and order. An algorithm failure is harder to provoke, so for that clause I would rely on comparing the prefix by eye.

@@ -106,6 +106,30 @@
 				}
 			}
 			return trustManagers;
+		}
+
+		/// <summary>
+		/// Writes the details of one certificate to the debug log, in the same form for key store
+		/// and trust store entries. Callers check that debug logging is enabled.
+		/// </summary>
+		private static void logCertificateDetails(java.security.cert.X509Certificate certificate)
+		{
+			AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Subject DN: ").append(certificate.getSubjectX500Principal().getName()).toString());
+			AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Signature Algorithm: ").append(certificate.getSigAlgName()).toString());
+			AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Valid from: ").append((object)certificate.getNotBefore()).toString());
+			AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Valid until: ").append((object)certificate.getNotAfter()).toString());
+			AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Issuer: ").append(certificate.getIssuerX500Principal().getName()).toString());
+		}
+
+		/// <summary>
+		/// Logs a setup failure and returns the error that reports it. The error carries only the
+		/// prefix and the message text. It is returned, not thrown, so that each catch clause keeps
+		/// its own throw.
+		/// </summary>
+		private static AuthSSLInitializationError createInitializationError(string prefix, java.lang.Exception e)
+		{
+			AuthSSLProtocolSocketFactory.LOG.error(e.getMessage(), e);
+			return new AuthSSLInitializationError(new java.lang.StringBuilder().append(prefix).append(e.getMessage()).toString());
 		}
 
 		/// <summary>
@@ -142,11 +166,7 @@
 										// Numbering starts at 1, so index 0 is logged as
 										// "Certificate 1".
 										AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append(" Certificate ").append(i + 1).append(":").toString());
-										AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Subject DN: ").append(x509Certificate.getSubjectX500Principal().getName()).toString());
-										AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Signature Algorithm: ").append(x509Certificate.getSigAlgName()).toString());
-										AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Valid from: ").append((object)x509Certificate.getNotBefore()).toString());
-										AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Valid until: ").append((object)x509Certificate.getNotAfter()).toString());
-										AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Issuer: ").append(x509Certificate.getIssuerX500Principal().getName()).toString());
+										AuthSSLProtocolSocketFactory.logCertificateDetails(x509Certificate);
 									}
 								}
 							}
@@ -170,11 +190,7 @@
 							if (certificate != null && certificate is java.security.cert.X509Certificate)
 							{
 								java.security.cert.X509Certificate x509Certificate2 = (java.security.cert.X509Certificate)certificate;
-								AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Subject DN: ").append(x509Certificate2.getSubjectX500Principal().getName()).toString());
-								AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Signature Algorithm: ").append(x509Certificate2.getSigAlgName()).toString());
-								AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Valid from: ").append((object)x509Certificate2.getNotBefore()).toString());
-								AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Valid until: ").append((object)x509Certificate2.getNotAfter()).toString());
-								AuthSSLProtocolSocketFactory.LOG.debug(new java.lang.StringBuilder().append("  Issuer: ").append(x509Certificate2.getIssuerX500Principal().getName()).toString());
+								AuthSSLProtocolSocketFactory.logCertificateDetails(x509Certificate2);
 							}
 						}
 					}
@@ -190,27 +206,23 @@
 			{
 				// NoSuchAlgorithmException and KeyStoreException are subclasses of
 				// GeneralSecurityException. They are caught first so each gets its own message
-				// prefix. Every failure is logged and rethrown as AuthSSLInitializationError,
-				// which carries only the message text.
-				AuthSSLProtocolSocketFactory.LOG.error(e.getMessage(), e);
-				throw new AuthSSLInitializationError(new java.lang.StringBuilder().append("Unsupported algorithm exception: ").append(e.getMessage()).toString());
+				// prefix. Every failure is logged by createInitializationError and rethrown as
+				// AuthSSLInitializationError.
+				throw AuthSSLProtocolSocketFactory.createInitializationError("Unsupported algorithm exception: ", e);
 			}
 			catch (KeyStoreException e)
 			{
-				AuthSSLProtocolSocketFactory.LOG.error(e.getMessage(), e);
-				throw new AuthSSLInitializationError(new java.lang.StringBuilder().append("Keystore exception: ").append(e.getMessage()).toString());
+				throw AuthSSLProtocolSocketFactory.createInitializationError("Keystore exception: ", e);
 			}
 			catch (GeneralSecurityException e)
 			{
-				AuthSSLProtocolSocketFactory.LOG.error(e.getMessage(), e);
-				throw new AuthSSLInitializationError(new java.lang.StringBuilder().append("Key management exception: ").append(e.getMessage()).toString());
+				throw AuthSSLProtocolSocketFactory.createInitializationError("Key management exception: ", e);
 			}
 			catch (java.io.IOException e)
 			{
-				AuthSSLProtocolSocketFactory.LOG.error(e.getMessage(), e);
 				// This covers failures opening a URL or reading a store, including a wrong store
 				// password reported by load.
-				throw new AuthSSLInitializationError(new java.lang.StringBuilder().append("I/O error reading keystore/truststore file: ").append(e.getMessage()).toString());
+				throw AuthSSLProtocolSocketFactory.createInitializationError("I/O error reading keystore/truststore file: ", e);
 			}
 		}
 
@@ -229,13 +241,8 @@
 
 		public AuthSSLProtocolSocketFactory(URL keystoreUrl, string keystorePassword, URL truststoreUrl, string truststorePassword)
 		{
-			// Each field is set to null before the arguments are stored. The stores are not read
-			// until the first socket is requested, so a bad URL or password only shows up then.
-			this.keystoreUrl = null;
-			this.keystorePassword = null;
-			this.truststoreUrl = null;
-			this.truststorePassword = null;
-			this.sslcontext = null;
+			// The stores are not read until the first socket is requested, so a bad URL or
+			// password only shows up then.
 			this.keystoreUrl = keystoreUrl;
 			this.keystorePassword = keystorePassword;
 			this.truststoreUrl = truststoreUrl;
